Code that starts a bulk import has only one way to learn that it has ended: ask for progress, look at the status, pause and ask again. Each consumer has to write that loop and decide for itself which statuses mean stop and when to give up. Provide a ready-made way to wait for an import by its token, with a caller-chosen pause between checks and an overall time limit. It should hand back the last progress obtained, even if the import is still running when time runs out, and must not cancel it. A pause of zero or less should be rejected. The service contract and existing implementations must be unaffected.

The contract lets a client ask how an import is doing, and each answer is a momentary one. GetImportProgress takes the token from the initiating request and returns an ImportProgressSnapshot, whose Status is an ImportProgressStatus. Nothing here covers the step most clients probably need next, which is to stay with the import until it stops processing. That leaves the loop, the pause and the give-up rule to every consumer.

The obvious home would be a new operation next to CancelImport, but I don't want that. IFileImportService is a service contract, so another member would oblige every implementation to supply it and would add an operation to what the server exposes. It would also hold a service call open for the length of an import, which is likely to collide with call timeouts. An extension method on the interface avoids both problems: it runs on the client, uses an operation that already exists, and leaves the contract as it is.

For the stop rule I test for Processing and treat everything else as the end of the wait. Listing the terminal statuses instead would be riskier, because a value missing from the list would keep the loop going until the limit. NotFound, for instance, is -1, and waiting longer on an unknown token is pointless. A snapshot whose status was never set holds 0, which isn't Processing either, so it also comes straight back. Completed ends the wait too, but that is a statement about status and not a promise that every row went in, so the caller still has to read the result.

I poll with GetImportProgress and not GetImportProgressSince. The latter leaves out progress messages from before the time it is given, so the snapshot returned at the end would carry only the tail of them, and the caller would have lost the earlier ones without knowing. It would also bring the client's clock into the exchange. For my own limit I use a Stopwatch, so a change to the system time during a wait can't stretch or shorten it.

Take an import that runs for three seconds. Today a call to GetImportProgress right after starting it gives a snapshot with Processing, and the caller is on its own from there. With a pause of two seconds and a limit of five, the new method checks at roughly zero, two and four seconds and returns the snapshot with Completed from the third check. If the import needs a minute instead, the checks fall at about zero, two, four and five seconds, because the last pause is cut to the time remaining, and the caller receives a snapshot that still says Processing.

Returning that snapshot on expiry seems better to me than throwing. An import that outlasts the caller's patience isn't a fault, and the snapshot says where it had got to. Nor do I cancel on expiry: CancelImport is a separate decision, and its return value tells the caller whether anything was actually stopped. A limit of zero or less gives exactly one check, which follows naturally from checking before looking at the time left. The limit doesn't interrupt a service call already under way, so a slow call can overrun it.

A pause of zero or less is different. Zero would hammer the service without rest, and a negative value would make Thread.Sleep either throw or, at minus one millisecond, sleep forever if it were ever reached. I reject both up front with an ArgumentOutOfRangeException, before any service call is made. Exceptions from the service itself pass through untouched.

The comments on Processing and on GetImportProgress should point to the new method, since that is where someone writing a polling loop would be reading. Tests with a fake service should pin down that Processing followed by Completed takes two checks, that NotFound returns after one, that a zero limit returns Processing after one check, that CancelImport is never called, and that a zero pause throws without touching the service.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using VALNEVIK.Huxley.API.Services.Core;
 
 namespace VALNEVIK.Huxley.API.Services.ImportExport
@@ -79,7 +81,8 @@
         NotFound = -1,
 
         /// <summary>
-        /// The import is still processing
+        /// The import is still processing. This is the only status that
+        /// <see cref="FileImportServiceExtensions.WaitForImport"/> keeps waiting on
         /// </summary>
         Processing = 1,
 
@@ -118,6 +121,10 @@
         /// </summary>
         /// <param name="token">The token returned from the initiate import request</param>
         /// <returns>The progress of the import</returns>
+        /// <remarks>
+        /// Returns the progress at the time of the call. To wait until the import is no longer processing,
+        /// use <see cref="FileImportServiceExtensions.WaitForImport"/>
+        /// </remarks>
         [OperationContract(Name = "GetImportProgress(Guid)")]
         ImportProgressSnapshot GetImportProgress(Guid token);
 
@@ -138,4 +145,44 @@
         [OperationContract(Name = "CancelImport(Guid)")]
         bool CancelImport(Guid token);
     }
+
+    /// <summary>
+    /// Client side additions to <see cref="IFileImportService"/> that are not part of the service contract
+    /// </summary>
+    public static class FileImportServiceExtensions
+    {
+        /// <summary>
+        /// Checks the progress of an import repeatedly until it is no longer processing or the timeout expires.
+        /// Any status other than Processing ends the wait, including NotFound
+        /// </summary>
+        /// <param name="service">The service that is running the import</param>
+        /// <param name="token">The token returned from the initiate import request</param>
+        /// <param name="pollInterval">The time to pause between checks, must be greater than zero</param>
+        /// <param name="timeout">The longest time to keep checking, zero or less checks only once</param>
+        /// <returns>The last progress obtained, still Processing if the timeout expired. The import is not cancelled</returns>
+        public static ImportProgressSnapshot WaitForImport(this IFileImportService service, Guid token, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var progress = service.GetImportProgress(token);
+
+            while (progress.Status == ImportProgressStatus.Processing)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                progress = service.GetImportProgress(token);
+            }
+
+            return progress;
+        }
+    }
 }
